When the 1.0.15 structure update removes the old style workflows, it also removes every parent workflow they sat under, whatever else that parent contains. Other workflows filed under the same parent lose their place: they survive, but end up without a parent. The update should keep a parent that still holds other workflows, and leave those workflows in it. A parent left with nothing in it should still go, including one that becomes empty only because another such parent inside it was removed. Customers' own arrangement of workflows matters and should survive an update.

The cleanup in UpdateStructure works in two stages. While old style workflows are being removed, the ParentWorkflowID of each goes into wsToRemove. A second loop then takes every ID in that set, looks the workflow up in TBConnection.Workflows, sets ParentWorkflow to null on each of its children, updates them, and removes the parent. Nothing in that second loop asks what the children are. The set really means "was the parent of something old", but it is treated as "must be removed".

That is fine when a parent held only old style workflows, because by then it has nothing left worth keeping. It is wrong for a mixed parent. Any child still present at that point has survived the first stage, so it is something the cleanup did not want to remove. Detaching it avoids a dangling reference, but it also throws away the place somebody gave it, and the parent itself is lost without a way to tell afterwards where things belonged.

Take a parent with ID 10 that held an old workflow 11 and another workflow 12. After the first stage 11 is gone and 10 is in the set. Today 12 gets a null parent and 10 is removed. With the new rule the check on 10 finds 12 still pointing at it, so 10 stays and 12 is never touched. If 12 had not existed, the check would find nothing and 10 would be removed just as it is now.

To decide whether a parent is still occupied, I want to walk TBConnection.Workflows and compare ParentWorkflowID with the parent's ID. The obvious alternative is ChildWorkflows, which the present loop already uses. I avoid it because I do not know whether that list is refreshed after a removal without commit; if it were stale, a parent would look occupied by workflows that no longer exist. The main collection is the one the removals act on, so it is the safer source. The walk costs one pass per candidate parent, which should be negligible for an update that runs rarely.

Keeping occupied parents introduces an ordering problem that the present code does not have. Suppose parents 10 and 20 are both in the set, and 20 sits inside 10 with nothing else left in either. Today both go in any order, since children are simply detached. With a single pass, visiting 10 first would find 20 inside it and keep 10, then remove 20, leaving 10 behind empty. So the pass has to be repeated: the second round finds 10 empty and removes it. If 20 is visited first, one pass does all the work and the next changes nothing.

For the end condition I compare the collection's Count before and after a pass and continue only while it shrinks. Each further round therefore needs at least one real removal, and the loop ends even if a lookup behaves unexpectedly after an uncommitted removal. The existing null check stays, now also covering parents removed in an earlier round. Once a parent is known to hold nothing, detaching its children has no purpose, so the inner loop can go. The set itself only grows during the first stage, so going over it several times is safe.

Two consequences are worth stating. An empty parent that never held an old style workflow directly is not in the set, so it counts as content and keeps the parent around it. Also, CreateOrReplaceWorkflows.CreateOrUpdate still runs afterwards, and it may now meet a parent that used to be gone by then. It probably copes, given its name, but it still has to be checked that it does not produce a second parent with the same name.

A test should pin down four cases: a parent with only old workflows disappears; a mixed parent stays and its other workflow keeps its ParentWorkflowID; two nested parents that both become empty disappear whichever is visited first; and a nested parent that stays occupied keeps the outer one too. The comment beside the set should also say that the IDs are candidates only, since that is now the point a later reader is most likely to miss.

@@ -38,6 +38,10 @@
 		/// <summary>
 		/// This method is called to update existing db-level objects as part of the process of updating the documents structure
 		/// </summary>
+		/// <remarks>
+		/// A parent of removed old style workflows is removed as well, unless it still holds
+		/// other workflows. In that case the parent and its remaining workflows stay as they are.
+		/// </remarks>
 		public override void UpdateStructure()
 		{
 			//
@@ -62,7 +66,8 @@
 						childWorkflow.Update();
 					}
 					// The parent IDs go into a set, so a parent shared by several removed
-					// workflows is collected only once.
+					// workflows is collected only once. They are candidates only: whether a parent
+					// is removed depends on what it still holds after this loop.
 					wsToRemove.Put(workflow.ParentWorkflowID);
 					//
 					// We do not need the ws any longer - remove it without commit
@@ -71,23 +76,40 @@
 				}
 			}
 			// The parents are removed after the first loop has finished, so the indexes used there
-			// stay valid.
-			foreach (long parentWorkflowID in wsToRemove)
+			// stay valid. Removing one parent can leave another one empty, so the pass is repeated
+			// until it removes nothing more.
+			int workflowCount;
+			do
 			{
-				Workflow workflow = TBConnection.Workflows[parentWorkflowID];
-				if (workflow == null)
-					continue;
-				foreach (Workflow childWorkflow in workflow.ChildWorkflows)
+				workflowCount = TBConnection.Workflows.Count;
+				foreach (long parentWorkflowID in wsToRemove)
 				{
-					childWorkflow.ParentWorkflow = null;
-					childWorkflow.Update();
+					Workflow workflow = TBConnection.Workflows[parentWorkflowID];
+					// A parent that still holds other workflows is kept
+					if (workflow == null || HoldsWorkflows(parentWorkflowID))
+						continue;
+					TBConnection.Workflows.Remove(workflow, false);
 				}
-				TBConnection.Workflows.Remove(workflow, false);
 			}
+			while (TBConnection.Workflows.Count < workflowCount);
 			//
 			//  Now create the new workflows
 			//
 			CreateOrReplaceWorkflows.CreateOrUpdate(this);
 		}
+
+		/// <summary>
+		/// Returns whether any existing workflow has the given workflow as its parent
+		/// </summary>
+		private bool HoldsWorkflows(long parentWorkflowID)
+		{
+			for (int i = 0; i < TBConnection.Workflows.Count; i++)
+			{
+				Workflow workflow = TBConnection.Workflows[i];
+				if (workflow.ParentWorkflowID == parentWorkflowID)
+					return true;
+			}
+			return false;
+		}
 	}
 }
